Once the crow has been deactivated, activating it again replays the opening flight and then stops. It never resumes its left/right loop and climbs the hierarchy again. Reactivating should pick up the loop where it stopped.

Today activateCrow always sets activeCrow and calls crowFly. crowFly re-parents the animator's parent to its grandparent, then tweens the parent along the opening waypoints path. dectivateCrow clears activeCrow and sets state to -1 so that flyComplete ends the chain. Nothing ever restores state. The chain only continues when flyComplete sees state 1 or 2, so any flight after a reactivation ends after its first leg. A second crowFly call also runs the SetParent line again, which moves the crow's parent one level higher each time. Because movetopath is false, it probably also makes the crow snap to the start of the opening path.

Here is an example, with state starting at 1. On the first activation the crow flies the opening path, then the left path, and state becomes 2. Suppose it is deactivated during the left leg: state becomes -1 and the leg ends quietly. Under the present lines, reactivating re-parents again, flies the opening path, and then flyComplete sees -1 and stops. Under the new lines, state goes back to 2. No tween is running, so flyComplete is called directly. It flies the right path, sets state to 1, and the loop continues.

Two alternatives suggest themselves. One is to make crowFly itself idempotent, but that would still replay the opening flight. The other is to stop dectivateCrow from touching state, but then a leg finishing after deactivation would still have activeCrow guard it, while reactivation within the same leg would keep working; the -1 marker is also what the existing comment documents, so I keep it. Instead, dectivateCrow remembers the last real leg (1 or 2) in a private field. activateCrow runs the opening flight only the first time, tracked by another private flag. After that it restores the remembered state, and it restarts the loop itself only when iTween.Count reports no tween on the parent. If the crow is reactivated mid-leg, the running tween's oncomplete carries on.

For edge cases: deactivating twice keeps the remembered leg, since -1 is never stored. If the crow was deactivated while state was 0, the restored 0 still ends the chain as today. Deactivating before the first activation leaves the first-time path unchanged. If reactivation lands in the very frame a tween completes, the finished component may probably still be counted, so the loop would not restart. This is worth checking. A test should pin down that activate, deactivate, activate keeps the parent's hierarchy depth and leaves the crow alternating sides.

@@ -19,6 +19,9 @@
 
 	public Transform[] leftPath;
 	public Transform[] rightPath;
+
+	private bool hasFlown = false; // true once the opening flight along waypoints has started
+	private int resumeState = 0; // leg to continue with when the crow is activated again
 
 	// Use this for initialization
 	void Start () {
@@ -89,12 +92,27 @@
 	public void activateCrow()
 	{
 		activeCrow = true;
-		crowFly ();
+		if (!hasFlown) {
+			hasFlown = true;
+			crowFly ();
+		} else {
+			// Pick up the left/right loop where dectivateCrow stopped it instead of replaying
+			// the opening flight, which would move the crow's parent up the hierarchy again.
+			if (state == -1) {
+				state = resumeState;
+			}
+			if (iTween.Count(gameObject.transform.parent.gameObject) == 0) {
+				flyComplete();
+			}
+		}
 	}
 
 	public void dectivateCrow()
 	{
 		activeCrow = false;
+		if (state == 1 || state == 2) {
+			resumeState = state;
+		}
 		// -1 matches neither branch, so the crow stops after the leg it is flying.
 		state = -1;
 	}
